When the PID availability reported by the board changes, the collection switches the affected entries on or off and then raises one notification that carries no information. Any listener that wants to react, for example by hiding only the columns that just vanished, has to walk every entry again and compare against state it saved itself. The collection already knows exactly which entries it switched on and which it switched off. It should pass that along to listeners, and make the set of currently unavailable entries easy to query. Existing listeners and callers must keep working unchanged.

SetPIDAvailability walks a snapshot of the entries that have CanBeTurnedOff set. For each one it asks the PIDAvailability whether that entry's PidIndex is available. Where TurnedOn differs from the answer, it sets the flag and marks changed. After the loop it raises PIDAvailabilityChanged once, and only if changed is true. The event is a plain Action. Its own comment admits the cost: handlers get no arguments and must read the collection again to see which entries moved.

That is the gap. By the time the loop finishes, the method knows precisely which entries flipped and in which direction, and it throws that knowledge away. A handler that wants to react per entry has two choices. It can keep its own copy of the previous TurnedOn flags and diff them, or it can rebuild everything from scratch. Either way it duplicates work the collection has just done.

I want to keep PIDAvailabilityChanged exactly as it is. EngineValuesCollection derives from this class and calls SetPIDAvailability, and there are probably subscribers elsewhere relying on the argument-less signature. Changing the event's delegate type would break every one of them.

So I am adding a second event, PIDAvailabilityValuesChanged, typed as EventHandler with a small EventArgs subclass. It is raised under the same condition and immediately after the existing one. Its arguments carry two read-only lists: the entries this call switched on and the entries it switched off.

I also considered making SetPIDAvailability return the changes. That would help only the direct caller, which is EngineValuesCollection passing in the board's availability. The code that cares about the changes is the listener side, not the caller. An event also reaches listeners that never see the call.

The args class sits in the same namespace next to the collection. Its lists are exposed as ReadOnlyCollection built with List.AsReadOnly. That needs System.Collections.ObjectModel, so the import is part of the change. A read-only view stops one handler from altering what the next handler sees. I chose ReadOnlyCollection over the IReadOnlyList interface so the code does not depend on a newer framework version than the rest of the file needs.

Inside the loop, each entry that flips goes into one of two local lists, depending on whether isAvailable is true. When changed is true at least one of the lists is non-empty, and an entry can never land in both, because each entry is visited once. Entries whose flag already matched the availability are in neither list, which matches the existing rule that they leave changed false.

The loop follows dictionary order, which is not something a listener should depend on. I sort each list by PidIndex before handing it out, so the result is deterministic and reads naturally against the PID numbering. The lambda uses a distinct parameter name, sv, to avoid any confusion with the loop variable v.

On ordering of notifications: the existing event goes first, so current handlers behave exactly as before. The new event follows. I copy the delegate into a local before the null check, because it is now invoked with constructed arguments. A subscriber detaching between the check and the call would otherwise cause a NullReferenceException. The existing line stays untouched.

The raised objects are the very StatusValue instances that the loop changed. They come from the snapshot taken by ToList. If a handler of the first event replaces an entry through the indexer, the lists still hold the objects whose flags were actually flipped. That is the honest answer to "what changed", and the comment on the snapshot still holds.

To cover the second half of the request, I am adding GetTurnedOffValues. It returns the entries that have CanBeTurnedOff set and TurnedOn false, sorted by PidIndex. A handler of either event, or a screen being built fresh, can then ask for the currently unavailable entries without filtering the dictionary itself. Entries without CanBeTurnedOff are never included, even though their TurnedOn value is whatever SetDefaultValue leaves it at. Those entries are not governed by availability, so listing them would mislead.

Several comments change with this. The header describes what SetPIDAvailability raises, so it now mentions the second event. The comment on PIDAvailabilityChanged no longer tells handlers they must re-read the collection; it points to the new event instead. The example on SetPIDAvailability becomes: if PidIndex 3 is reported unavailable while its entry is on, that entry is switched off, changed becomes true, and both events fire once after the loop, with that entry in TurnedOffValues.

A worked case shows the difference. Suppose the entry at PidIndex 3 is on and reported unavailable, and the entry at PidIndex 7 is off and reported available. Today both flags flip, PidIndex 3 to false and PidIndex 7 to true, and PIDAvailabilityChanged fires once with nothing attached. After the change the same flips happen and the same event fires first. Then PIDAvailabilityValuesChanged fires with TurnedOnValues holding the PidIndex 7 entry and TurnedOffValues holding the PidIndex 3 entry. Calling the same availability a second time flips nothing, so neither event fires, just as today.

Tests should pin down several things. No event fires when nothing flips. Both events fire exactly once when something does, with the argument-less one first. Each list holds only entries that actually flipped, sorted by PidIndex, and the two lists never overlap. GetTurnedOffValues reflects the state after SetPIDAvailability and never includes entries without CanBeTurnedOff. A fresh collection, and the collections built in the existing tests, must behave exactly as before when nobody subscribes to the new event.

@@ -4,10 +4,12 @@
  * Callers read and replace entries through the indexer, get them sorted by label, and push one
  * shared UserConfiguration into every entry. Copy carries base values into a fresh collection.
  * SetPIDAvailability switches the entries that can be turned off on or off from a PIDAvailability,
- * and raises PIDAvailabilityChanged once when any entry's flag flipped.
+ * and raises PIDAvailabilityChanged once when any entry's flag flipped. PIDAvailabilityValuesChanged
+ * is raised right after it with the entries that were switched on and off by that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CyraNor;
 
@@ -17,10 +19,17 @@
     {
         /// <summary>
         /// Raised at most once per SetPIDAvailability call, and only if at least one TurnedOn flag
-        /// changed; handlers get no arguments, so they must read the collection again to see which
-        /// entries moved.
+        /// changed; handlers get no arguments. Handlers that need to know which entries moved can
+        /// subscribe to PIDAvailabilityValuesChanged instead.
         /// </summary>
         public event Action PIDAvailabilityChanged;
+
+        /// <summary>
+        /// Raised under the same condition as PIDAvailabilityChanged and right after it, with the
+        /// entries that this call switched on and those it switched off, each list sorted by
+        /// PidIndex. Entries whose TurnedOn flag already matched the availability are in neither list.
+        /// </summary>
+        public event EventHandler<PIDAvailabilityChangedEventArgs> PIDAvailabilityValuesChanged;
 
         /// <summary>
         /// Every key is added in InitializeStatusValues; looking up a type that was never added,
@@ -154,6 +163,16 @@
         }
 
         /// <summary>
+        /// Lists the entries that can be turned off and are currently off, sorted by PidIndex, so a
+        /// handler of PIDAvailabilityChanged can see the current state without walking the
+        /// dictionary itself. Entries without CanBeTurnedOff are never included.
+        /// </summary>
+        public List<StatusValue> GetTurnedOffValues()
+        {
+            return StatusValues.Values.Where(v => v.CanBeTurnedOff && !v.TurnedOn).OrderBy(v => v.PidIndex).ToList();
+        }
+
+        /// <summary>
         /// The same instance is shared by every entry and also kept for Copy.
         /// </summary>
         public void SetUserConfiguration(UserConfiguration userConfiguration)
@@ -184,13 +203,16 @@
 
         /// <summary>
         /// For example, if PidIndex 3 is reported unavailable while its entry is on, that entry is
-        /// switched off, changed becomes true and the event fires once after the loop. Entries
-        /// whose flag already matches leave changed false.
+        /// switched off, changed becomes true and both events fire once after the loop, the second
+        /// one with that entry in TurnedOffValues. Entries whose flag already matches leave changed
+        /// false and appear in neither list.
         /// </summary>
         public void SetPIDAvailability(PIDAvailability pidAvailability)
         {
             bool changed = false;
             bool isAvailable;
+            List<StatusValue> switchedOn = new List<StatusValue>();
+            List<StatusValue> switchedOff = new List<StatusValue>();
             // ToList takes a snapshot of the values, so handlers or other code replacing entries
             // cannot break this loop.
             foreach (StatusValue v in StatusValues.Values.ToList().Where(v => v.CanBeTurnedOff))
@@ -200,6 +222,14 @@
                 {
                     v.TurnedOn = isAvailable;
                     changed = true;
+                    if (isAvailable)
+                    {
+                        switchedOn.Add(v);
+                    }
+                    else
+                    {
+                        switchedOff.Add(v);
+                    }
                 }
             }
 
@@ -207,7 +237,40 @@
             {
                 // The null check covers the case where no handler is attached.
                 if (PIDAvailabilityChanged != null) PIDAvailabilityChanged();
-            }
-        }
+
+                // Raised after the argument-less event so existing handlers keep running first.
+                EventHandler<PIDAvailabilityChangedEventArgs> handler = PIDAvailabilityValuesChanged;
+                if (handler != null)
+                {
+                    handler(this, new PIDAvailabilityChangedEventArgs(
+                        switchedOn.OrderBy(sv => sv.PidIndex).ToList(),
+                        switchedOff.OrderBy(sv => sv.PidIndex).ToList()));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the entries that one SetPIDAvailability call switched on and switched off. Both
+    /// lists are sorted by PidIndex and read-only, so one handler cannot change what the next one
+    /// sees. An entry is never in both lists.
+    /// </summary>
+    public class PIDAvailabilityChangedEventArgs : EventArgs
+    {
+        public PIDAvailabilityChangedEventArgs(List<StatusValue> turnedOnValues, List<StatusValue> turnedOffValues)
+        {
+            TurnedOnValues = turnedOnValues.AsReadOnly();
+            TurnedOffValues = turnedOffValues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Entries whose PID became available, now with TurnedOn set.
+        /// </summary>
+        public ReadOnlyCollection<StatusValue> TurnedOnValues { get; private set; }
+
+        /// <summary>
+        /// Entries whose PID became unavailable, now with TurnedOn cleared.
+        /// </summary>
+        public ReadOnlyCollection<StatusValue> TurnedOffValues { get; private set; }
     }
 }
